Testuj always runs the tests of every tab, shop and provider alike. A user who has just changed one tab has to wait for all the tests and then find that tab's line among the others. I want a way to test only the tab currently shown.

Today Testuj walks every key of nazwyZakladek that implements ITabTest. For each one it makes a fresh Testowanie, calls TestujCechyIPola, logs one "Test …" line through Log.Tip, and reloads the form when the test passes. Nothing connects testing to the tab the user is looking at. With a shop tab and two provider tabs that implement ITabTest, pressing Testuj gives three lines and may reload three forms, even after only one tab was edited. Provider tests probably talk to external systems, so running all of them is slow and noisy.

I want a second button, "Testuj zakładkę", next to Testuj. It runs the same per-tab logic for the selected page of zakladki only. To keep both paths identical, I move the body of the loop into a private helper, TestujZakladke. Testuj just loops over the same keys in the same order, so its log lines and reload behaviour stay exactly as they are. I find the tab control through zakladki.SelectedTab. DodajZakladke puts exactly one control on each TabPage, so I take the first control on the page that implements ITabTest. I considered looking the page up in nazwyZakladek, but that dictionary is keyed by control, not by page, so reading the page's own controls is simpler. The new button goes through Przycisk like every other job, so any exception still ends up in the log through Uruchom.

There are two edge cases. If no tab is selected (SelectedTab is null), or the shown control does not implement ITabTest, Testuj would simply skip it. A button the user pressed deliberately should say something, though, so I log a Log.Tip that the current tab has no test. The Testowanie comment stays true, because every call of the helper still creates its own instance.

Take the example of the second of three tabs being selected and its test passing. Testuj still logs three lines, but the new button logs just "Test <name>: OK …" and reloads only that form. On a tab whose control lacks ITabTest, Testuj logs nothing for that tab, while the new button logs "Bieżąca zakładka nie ma testu". A test should pin down that the button touches only the selected tab and that Testuj's output is unchanged.

@@ -44,6 +44,7 @@
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             przyciski.Controls.Add(Przycisk("Zapisz", Zapisz));
             przyciski.Controls.Add(Przycisk("Testuj", Testuj));
+            przyciski.Controls.Add(Przycisk("Testuj zakładkę", TestujBiezaca));
             przyciski.Controls.Add(Przycisk("Duża paczka", Synchronizacja.DuzaPaczka));
             przyciski.Controls.Add(Przycisk("Mała paczka", Synchronizacja.MalaPaczka));
             przyciski.Controls.Add(Przycisk("Zamówienia", Synchronizacja.Zamowienia));
@@ -127,14 +128,30 @@
         private void Testuj()
         {
             foreach (ITabTest zakladka in nazwyZakladek.Keys.OfType<ITabTest>())
+                TestujZakladke(zakladka);
+        }
+
+        /// <summary>Tests only the tab now shown, leaving the other tabs alone.</summary>
+        private void TestujBiezaca()
+        {
+            TabPage strona = zakladki.SelectedTab;
+            ITabTest zakladka = strona == null ? null : strona.Controls.OfType<ITabTest>().FirstOrDefault();
+            if (zakladka == null)
             {
-                // A fresh Testowanie for each tab keeps one tab's log out of the next tab's line.
-                Testowanie testowanie = new Testowanie();
-                bool wynik = zakladka.TestujCechyIPola(testowanie);
-                Log.Tip(string.Format("Test {0}: {1} {2}", zakladka.NazwaProvidera(), wynik ? "OK" : "błąd", testowanie.Log));
-                // The form is reloaded only when its test passes.
-                if (wynik) zakladka.PrzeładujFormatke();
+                Log.Tip("Bieżąca zakładka nie ma testu");
+                return;
             }
+            TestujZakladke(zakladka);
+        }
+
+        private void TestujZakladke(ITabTest zakladka)
+        {
+            // A fresh Testowanie for each tab keeps one tab's log out of the next tab's line.
+            Testowanie testowanie = new Testowanie();
+            bool wynik = zakladka.TestujCechyIPola(testowanie);
+            Log.Tip(string.Format("Test {0}: {1} {2}", zakladka.NazwaProvidera(), wynik ? "OK" : "błąd", testowanie.Log));
+            // The form is reloaded only when its test passes.
+            if (wynik) zakladka.PrzeładujFormatke();
         }
     }
 }
